When the active text editor tab is closed while other editor tabs are still open, the module acts as if no editor exists at all. Save, Save As and Print become disabled even though documents are still open. The next "copy to editor" menu click opens yet another tab instead of using one of the editors already docked.

The module should remember which editors are still open. When the current one closes, the most recently used remaining editor should take over. Only when the last editor closes should the module fall back to having none.

Today the proxy knows about exactly one editor: _currentEditor. CreateOrShowHideView builds a fresh BibleRichTextBox on every call and makes it current. ActiveContentChange makes any visible BibleRichTextBox current. WindowClosing sets _currentEditor to null whenever the closing window is the current editor. Nothing in the class remembers that other editors exist, because each earlier editor is simply overwritten in the field.

That single field is the root of the gap. Suppose the user opens three editors A, B and C, in that order. C is current. The user then activates A, so ActiveContentChange makes A current, and then closes A. WindowClosing sees window == _currentEditor and clears the field. From then on QueryEnableCommmand reaches its "no editor" path and returns true only for NewDocument, so Save, Save As and Print are greyed out. B and C are still sitting in the dock. If the user now picks the "move to editor" item from another module's menu, menuItem_Click finds _currentEditor null, calls CreateOrShowHideView(true), and appends into a brand-new fourth tab.

Whether the host reports the neighbouring tab as activated after a close, and in which order relative to WindowClosing, is up to the host. If an activation arrives before WindowClosing, the field already points elsewhere and nothing is cleared. If no activation arrives, the module is left with nothing. The module should not depend on that ordering to keep a sensible current editor.

What I want is a record of every editor this module created that has not yet closed, kept in most-recently-used order. I will add a readonly Collection<BibleRichTextBox> named _openEditors next to _currentEditor. Collection from System.Collections.ObjectModel is already imported and is the type the class uses for all its other lists, so no new import is needed. The last entry is the most recently used editor. When the current editor closes, that last entry, after the closing one has been removed, becomes the new current editor. The field becomes null only when the collection is empty, which is exactly today's behaviour for the last editor.

I considered keeping creation order and falling back to the newest editor instead. That would be slightly simpler, but it ignores what the user was actually working in. If the user switched back to an older tab, edited there and then closed something, the newest tab is not the natural successor. ActiveContentChange already tells me when an editor is shown, so it costs one extra call to keep the order meaningful. I also considered keeping the null-and-recreate behaviour and only re-enabling commands. That would leave the copy path opening surplus tabs, which is the more visible half of the problem.

Three small private helpers keep the bookkeeping in one place. TouchEditor removes the editor and adds it again, which moves it to the end, or simply appends it if it was new. ForgetEditor removes it. MostRecentOpenEditor returns the last element, or null when the collection is empty. Collection<T>.Remove returns false for an item that is not present, so touching a new editor or forgetting an untracked control needs no pre-check.

CreateOrShowHideView calls TouchEditor on the fresh editor right after assigning _currentEditor, so a newly created editor is both current and the most recent entry. The existing comment there says older editors receive no text "until ActiveContentChange makes one current again". That is no longer the only way back, so I will extend the comment to mention the hand-over when the current editor closes.

ActiveContentChange keeps its current rule: any visible BibleRichTextBox becomes current, hidden panels and non-editors are ignored. In addition it moves the editor to the end of the order, but only if _openEditors already contains it. The reason for that condition is that another module could conceivably show its own BibleRichTextBox. I do not want such a control to enter my list, because WindowClosing on this proxy would probably never be raised for it, and it could later be picked as a fallback after it is gone. Setting _currentEditor for it stays as it is today, since the task does not ask me to change that.

WindowClosing keeps SaveDocumentChanges as its first call, so that call still runs while the closing editor is current. It then casts the window to BibleRichTextBox and forgets it if the cast succeeds. This happens whether or not the window is the current editor, because a closed non-current editor must not be chosen as a fallback later either. Finally, if window == _currentEditor, the field takes MostRecentOpenEditor() instead of null. The comment there currently claims the next text always opens a new editor, and the class header says the current editor is "cleared when that window closes". Both become false, so I will rewrite them. I will also rewrite the doc comment on _currentEditor, which says it is cleared in WindowClosing.

Working through the example with the new lines: creating A, B and C gives the order A, B, C with C current. Activating A gives B, C, A with A current. Closing A removes it, leaving B, C, and because A was current, C becomes current. QueryEnableCommmand now returns C.IsEnabled for Save, Save As and Print, and a menu click appends to C with no new tab. Closing B next, a non-current editor, leaves C alone in the list and C stays current, which is the same visible result as today. Closing C then empties the list, _currentEditor becomes null, only New is enabled, and the next copy opens a new editor, exactly as now.

Other edge cases. If the host never subscribes to DockPanelShowHide, CreateOrShowHideView does nothing, so nothing enters the list and behaviour is unchanged. If WindowClosing is raised for a control that is not a BibleRichTextBox, the cast gives null, the list is untouched, and the comparison with _currentEditor is false just as before. Calling WindowClosing twice for the same editor is harmless: the second Remove returns false, and by then the window is no longer current. The fallback editor might sit in a tab the user cannot currently see. That is the same situation as the older tabs today after a new editor is created, and the comments already describe it.

The rest of the class stays as it is. menuItem_Click still creates an editor when _currentEditor is null. The common commands, their callbacks and QueryEnableCommmand are untouched. Closing() still runs SaveDocumentChanges once for the current editor. The menu extension path and the stored _documentToBeEdited are unrelated to this change and keep their existing behaviour.

A test should subscribe a fake handler to DockPanelShowHide that records the editors it receives, then create three editors through the New command's ExecuteCommand. It should call ActiveContentChange with the first editor visible and then WindowClosing with that same editor. After that, the Save command's QueryEnableCommmand must return true. A further WindowClosing for the remaining editors should leave Save disabled and NewDocument enabled, matching the old single-editor behaviour. A second case should close a non-current editor first and check that the current one does not change.

@@ -2,9 +2,11 @@
  * Connects a rich-text editor panel to the plugin host. It reports module metadata and offers one
  * Home tool button plus Save, Save As, Print and New common commands. It also answers other
  * modules' menu extension requests with an item that copies the requested document's text into the
- * editor. Editors are created by raising DockPanelShowHide, and _currentEditor holds the one that
- * receives appended text and command responses; it is set on creation and on becoming visible, and
- * cleared when that window closes. A supported menu request is stored in _documentToBeEdited and
+ * editor. Editors are created by raising DockPanelShowHide, and every editor still open is tracked
+ * from least to most recently used. _currentEditor holds the one that receives appended text and
+ * command responses; it is set on creation and on becoming visible, and when that window closes it
+ * passes to the most recently used editor still open, or is cleared if none remains. A supported
+ * menu request is stored in _documentToBeEdited and
  * read later by the click handler, so a click acts on the last stored request.
  */
 using System;
@@ -58,10 +60,16 @@
         private Collection<SupportedCommand> _commonCommands;
         /// <summary>
         /// Editor that receives appended text and is handed out by Save and Print; set in
-        /// CreateOrShowHideView and ActiveContentChange, cleared in WindowClosing when that editor
+        /// CreateOrShowHideView and ActiveContentChange. When that editor closes, WindowClosing
+        /// hands over to the most recently used open editor, and clears it only when none remain.
+        /// </summary>
+        private BibleRichTextBox _currentEditor = null;
+        /// <summary>
+        /// Every editor created by CreateOrShowHideView that has not closed yet, ordered from the
+        /// least to the most recently used; the last entry is the fallback when the current editor
         /// closes.
         /// </summary>
-        private BibleRichTextBox _currentEditor = null;
+        private readonly Collection<BibleRichTextBox> _openEditors = new Collection<BibleRichTextBox>();
         /// <summary>
         /// Last menu request of a supported document type; each such request overwrites it, and
         /// menuItem_Click reads it when an added item is clicked.
@@ -208,16 +216,52 @@
         /// <param name="window"></param>
         public override void WindowClosing(Control window)
         {
-            // Runs before the reference may be cleared, so SaveDocumentChanges still sees the
+            // Runs before the reference may be replaced, so SaveDocumentChanges still sees the
             // closing editor when it is the current one.
             SaveDocumentChanges();
-            // A closed editor is gone: the next text opens a new one.
+            BibleRichTextBox closingEditor = window as BibleRichTextBox;
+            if (closingEditor != null)
+            {
+                // A closed editor is gone: forget it so it is never picked as a fallback.
+                ForgetEditor(closingEditor);
+            }
+            // When the current editor closes, the most recently used editor that is still open
+            // takes over, so text and commands keep going to an existing tab.
             if (window == _currentEditor)
             {
-                // Once cleared, QueryEnableCommmand disables Save, Save As and Print, and the next
+                // Only when no editor is left does _currentEditor become null; then
+                // QueryEnableCommmand disables Save, Save As and Print, and the next
                 // menuItem_Click requests a new editor before appending.
-                _currentEditor = null;
-            }
+                _currentEditor = MostRecentOpenEditor();
+            }
+        }
+
+        /// <summary>
+        /// Records an editor as open and most recently used by moving it to the end of
+        /// _openEditors; an editor not yet tracked is simply appended.
+        /// </summary>
+        /// <param name="editor">Editor that was created or shown</param>
+        private void TouchEditor(BibleRichTextBox editor)
+        {
+            _openEditors.Remove(editor);
+            _openEditors.Add(editor);
+        }
+
+        /// <summary>
+        /// Drops a closed editor from _openEditors; an editor that is not tracked is ignored.
+        /// </summary>
+        /// <param name="editor">Editor whose window is closing</param>
+        private void ForgetEditor(BibleRichTextBox editor)
+        {
+            _openEditors.Remove(editor);
+        }
+
+        /// <summary>
+        /// The most recently used editor that is still open, or null when none remains.
+        /// </summary>
+        private BibleRichTextBox MostRecentOpenEditor()
+        {
+            return (_openEditors.Count > 0) ? _openEditors[_openEditors.Count - 1] : null;
         }
 
         /// <summary>
@@ -246,11 +290,14 @@
                 uiImage.EndInit();
                 // Every call builds a fresh editor and makes it current, even when others are
                 // open; older editors stay docked but receive no appended text until
-                // ActiveContentChange makes one current again.
+                // ActiveContentChange makes one current again or the current editor closes and
+                // one of them takes over.
                 _currentEditor = new BibleRichTextBox()
                 {
                     Name = "_internalTextEditor"
                 };
+                // The new editor is tracked as open and most recently used.
+                TouchEditor(_currentEditor);
                 // Passes the editor, the visibility flag, the tab caption, the icon, centre
                 // docking and the fixed panel name to the host.
                 DockPanelShowHide(this, new PanelCreationEventArgs(_currentEditor,
@@ -263,11 +310,18 @@
         public override void ActiveContentChange(Control control, string panelName, bool isVisible, bool isDocumentView)
         {
             // Hidden panels and controls that are not editors leave _currentEditor unchanged, so
-            // it tracks the editor most recently created or made visible.
+            // it tracks the editor most recently created or made visible, or the fallback chosen
+            // when the current editor closes.
             var editor = control as BibleRichTextBox;
             if (isVisible && (editor != null))
             {
                 _currentEditor = editor;
+                // Only editors this module created are tracked; moving the shown one to the end
+                // makes it the first fallback if the current editor later closes.
+                if (_openEditors.Contains(editor))
+                {
+                    TouchEditor(editor);
+                }
             }
         }
 
